A Block should reflect a ball once per stay, but the bookkeeping for stays is unreliable when Blocks overlap or disappear. If a ball touches two Blocks and leaves one, it counts as free although it is still inside the other, so a third Block can reflect it again. If a Block goes away without reporting an exit, the ball still counts as inside, and the next Block it enters fails to reflect it. A stay should last until the ball has left every Block it is in, and Blocks or balls that are gone should not count.

The shared list answers one question only: is this object inside some Block's trigger? It holds bare GameObjects, so it does not know which Block put an object there, or how many Blocks the object is in at once. The comment on the field admits the consequence: an object inside one Block is ignored by the others "until some Block reports its exit". Any Block's exit ends the stay, not just the last one.

Take a ball that overlaps Blocks A and B. Entering A puts the ball in the list, and entering B finds it there and returns without recording anything about B. When the ball leaves A, OnTriggerExit2D calls s_stayList.Remove and the list is empty, although the ball is still inside B. If the ball enters C before B's stay callback has run, C finds nothing and treats the ball as a fresh arrival, so it is reflected a second time in the same stay.

OnTriggerStay2D is there to patch this. Its comment says it puts back objects whose entry was skipped or whose entry another Block's exit removed. That narrows the gap but does not close it, because the result depends on whether B's stay callback arrives before C's entry. I would rather have the record be right at the moment A reports its exit than repaired by a later callback.

The second weakness is the opposite one: a stay that never ends. The only thing that takes an object out of the list is a matching exit. If the ball is in A and A is destroyed before it reports an exit, the ball remains listed. The next Block it enters finds it and returns early, so the ball goes into that trigger without being reflected. Only when that Block reports its own exit does the ball become eligible again. Whether the engine still delivers an exit in such a case probably depends on physics settings and on how the Block is removed, and I do not want correctness to hang on that.

The list is also static, so an entry for a destroyed ball has nothing that clears it. That does less harm than a wrong reflection, since a new ball is a different object, but it is the same missing cleanup and belongs in the same change.

The fix is to record the relation the code really needs: for each target object, the Blocks it is inside. I make s_stayList a list of small private records, each with a target and its list of Blocks. A stay begins when there is no record for the object, and it ends when the record's last Block is released. The rule that an object inside one Block is not reflected by another stays as it is; only the end of the stay is now exact.

The obvious alternative is a separate list per Block instead of a static one. That would make exits trivially correct, but it would drop the shared rule: a ball entering A and B together would then be reflected by both. A plain counter per object is another option, but the stay callback repeats, so it would need to know whether this Block had already been counted, and a counter cannot tell which Block has vanished. Keeping the Block references solves both, because adding is idempotent and dead holders can be recognised.

HoldTarget does the recording for both entry and stay. It creates the record if needed, adds this Block if it is not there yet, and returns true only when the record is new. Entry uses that result to decide whether to go on and reflect; stay ignores it. An important difference from today is that an entry into B while A holds the ball is still skipped for reflection but is now remembered. I keep the stay callback, since an object whose tag becomes the target tag while it is already inside gets past the tag check only there. Its comment has to change, because another Block's exit no longer removes anything on B's behalf.

For stale records, PurgeStays runs on entry, before the decision. It drops Blocks that are destroyed or whose game object is inactive in the hierarchy, then drops records whose target is destroyed or which have no Blocks left. Entry is the only point where a stale record can cause a wrong result, so there is no need to do this on every stay callback. I considered releasing holds from OnDisable instead, but GimmickBase may have its own handling there, and a method of that name in Block could hide it. That would still have to be checked, and purging on entry avoids the question. The limit is that a Block switched off and on again without an exit, with no target entry in between, keeps its old hold.

With the new bookkeeping the first example runs like this. After entering A the record is ball with [A]; after entering B it is ball with [A, B], and B does not reflect. Leaving A gives ball with [B], so an entry into C returns false from HoldTarget and the ball is left alone, whatever the order relative to B's stay callback. C joins the record, and the ball becomes free only after both B and C report exits.

In the second example the ball is held by A alone and A is destroyed. Today the list still contains the ball and Block D returns early. With the change, D's entry first purges: A compares equal to null and is removed, the record has a Block count of 0 and is removed too, and HoldTarget then creates a new record and returns true. D reflects the ball as it should. If the ball were also in B, B would survive the purge and D would rightly skip.

Nothing changes for the rest of the program. GimmickManager collects Blocks with GetComponentsInChildren and Ball raycasts against the "Block" layer, and neither touches the stay list. The record type is nested and private, and the serialized fields keep their names, so scene data is not affected. The header comment and the field's summary both describe the old bookkeeping, so they need to say what a stay now means. The cost is a linear search over very few records, comparable to the present Contains call.

Tests should pin down the order of events rather than the reflection geometry. With three overlapping Blocks, entering A and B, leaving A and entering C must give exactly one reflection, even with no stay callback in between. Leaving all three and entering any of them must reflect again. Destroying or deactivating the only Block that holds a ball must let the next Block reflect it at once. A repeated stay callback must not require more than one exit from the same Block to free the ball.

@@ -2,8 +2,8 @@
  * Makes a sprite obstacle that fades its sprite in on spawn and reflects balls. When an object
  * with the target tag enters its trigger, its Ball velocity is reflected off the box collider at
  * the same speed. A solid collision instead scales that object's velocity down. A static list
- * shared by every Block tracks the target objects now inside a trigger, so each is reflected once
- * per stay.
+ * shared by every Block records which Blocks each target object is now inside, so it is reflected
+ * once per stay. A stay lasts until the object has left all of those Blocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,18 @@
 		[SerializeField]string m_targetTag = "Player";
 
 		/// <summary>
+		/// One target object and the Blocks whose triggers it is inside now.
+		/// </summary>
+		class StayRecord {
+			public GameObject target;
+			public List<Block> blocks = new List<Block> ();
+		}
+
+		/// <summary>
 		/// Shared by all Block instances: an object inside one Block's trigger is not reflected by
-		/// another Block until some Block reports its exit.
+		/// another Block until every Block that holds it has reported its exit or is gone.
 		/// </summary>
-		static List<GameObject> s_stayList = new List<GameObject> ();
+		static List<StayRecord> s_stayList = new List<StayRecord> ();
 
 		protected override void Start(){
 
@@ -55,6 +63,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the object is inside this Block's trigger. Returns true only when no Block
+		/// held it before, which means that a new stay starts here.
+		/// </summary>
+		bool HoldTarget(GameObject target){
+
+			StayRecord record = s_stayList.Find (r => r.target == target);
+			bool isNewStay = record == null;
+
+			if (isNewStay) {
+				record = new StayRecord { target = target };
+				s_stayList.Add (record);
+			}
+
+			if (!record.blocks.Contains (this)) {
+				record.blocks.Add (this);
+			}
+
+			return isNewStay;
+		}
+
 		void OnTriggerEnter2D(Collider2D col){
 			//プレイヤー以外のキャラが衝突した場合は処理を抜ける
 			if (col.gameObject.tag != m_targetTag) {
@@ -62,14 +91,11 @@
 			}
 
 
-			GameObject find = s_stayList.Find (o => o == col.gameObject);
+			// Stays left behind by vanished Blocks must not block this reflection.
+			PurgeStays ();
 
-			if (find != null) {
+			if (!HoldTarget (col.gameObject)) {
 				return;
-			}
-
-			if (!s_stayList.Contains (col.gameObject)) {
-				s_stayList.Add (col.gameObject);
 			}
 
 			Ball target = col.gameObject.GetComponent<Ball> ();
@@ -92,7 +118,7 @@
 			//プレイヤー以外のキャラが衝突した場合は処理を抜ける
 			if(col.gameObject.tag != m_targetTag) {	return; }
 
-			s_stayList.Remove (col.gameObject);
+			ReleaseTarget (col.gameObject);
 
 		}
 
@@ -104,12 +130,39 @@
 			}
 
 			//リストに値がなければ足す
-			if (!s_stayList.Contains (col.gameObject)) {
-				// Puts back objects whose entry was skipped or whose entry another Block's exit
-				// removed, so they are still not reflected twice.
-				s_stayList.Add (col.gameObject);
+			// Covers objects whose entry was not recorded, such as one tagged while already inside.
+			HoldTarget (col.gameObject);
+
+		}
+
+		/// <summary>
+		/// Ends this Block's hold on the object. The stay is over when no other Block holds it.
+		/// </summary>
+		void ReleaseTarget(GameObject target){
+
+			StayRecord record = s_stayList.Find (r => r.target == target);
+
+			if (record == null) {
+				return;
 			}
 
+			record.blocks.Remove (this);
+
+			if (record.blocks.Count == 0) {
+				s_stayList.Remove (record);
+			}
+		}
+
+		/// <summary>
+		/// Drops destroyed or inactive Blocks, then the records left without a Block or a target.
+		/// </summary>
+		static void PurgeStays(){
+
+			foreach (StayRecord record in s_stayList) {
+				record.blocks.RemoveAll (b => b == null || !b.gameObject.activeInHierarchy);
+			}
+
+			s_stayList.RemoveAll (r => r.target == null || r.blocks.Count == 0);
 		}
 
 		void OnCollisionEnter2D(Collision2D col){
